When the version of an external type changes, user attributes and other add-on data are taken out of their containers and written back afterwards. Entries whose member cannot be found, either when the data is taken out or when it is written back, vanish without a trace, and so do entries whose member may not carry such data. A caller has no way to learn that anything was lost. After a remap, the handler should be able to tell which data was not carried over, where it was stored, why it was dropped and what it contained. What gets restored must not change.

The remapping works in two steps. GetNameDataMappingAndRemoveData takes the matching entries out of a container and remembers them by access path, and RestoreData resolves those access paths again and writes the values back. Between the two steps the values live only in m_Data, so any entry that does not reach m_Data, or does not get from m_Data back into a container, is gone.

There are three points where that happens, and all three are silent. During retrieval, FindMemberByPath can return null. The pair is then not added to m_Data, but Container.RemovePath still runs for that key. During restore, Lookup can return null, or IsValidMember can reject the member that was found. Both cases fall out of the single combined condition in front of SetData, and there is no else branch.

I do not think the dropping itself is wrong. If a type no longer has a member, there is no sensible place for that member's attributes, and leaving the old path in the container would keep an entry that nothing can resolve. What is wrong is that nobody can find out. The handler's RestoreData returns void and removes each container from m_AddOnData once it is finished, so even the object that ran the remap has forgotten everything by the end.

Take two matched entries stored under the paths "1.2" and "1.7", where only the member for "1.2" still resolves. Today m_Data ends up with one pair, both paths are removed from the container, and RestoreData later writes one value. The value of "1.7" is unreachable from the moment the loop moves on. With the new code m_Data still holds one entry and both paths are still removed, but m_RetrievalLosses holds one RemappingLoss with StoragePath "1.7", the reason MemberUnresolved and the value itself.

Now suppose the changed type no longer contains the member that was behind "1.2". Today Lookup gives null, the condition is false, and the run ends with nothing written and nothing said. With the new code the container reports a second loss. It has StoragePath "1.2", the access path that was looked up in vain, and the reason MemberMissing. A caller that asks the handler then gets two losses, with the retrieval one first.

I want to keep the reasons apart because they mean different things to whoever reads them. MemberUnresolved says the entry was already stale before the change was applied. MemberMissing says the change took the member away. MemberNotAllowed says the member exists but may not carry this kind of data. Splitting the combined condition into an if and else-if chain gives these cases, and it still calls IsValidMember only for a member that is not null and SetData only for one that passes.

Reporting the restore losses needs a little more than m_Data keeps today. A KeyValuePair of access path and value no longer knows the id path the entry was stored under, and that path is the only identification a retrieval loss has. I therefore replace the pair with a small private Entry class that carries all three. For a retrieval loss there is no access path, so I pass default(AccessPath), which is valid whether that type is a class or a struct.

The obvious alternative is to let RestoreData return the losses. I decide against it because the storage manager calls it as a plain statement on a handler that may be null, and because retrieval losses exist before RestoreData is ever called. A separate GetLosses method on RemappingDataHandler can be asked at either moment, and existing calls keep their meaning. Writing to a log from inside the loops would be another option, but it would fix the presentation in a storage class and give callers nothing to act on.

Another choice is where the containers expose their losses. The handler holds them as IRemappingDataContainer, which is declared elsewhere, and extending it would force every implementation to follow. I add a separate interface, IRemappingLossSource, which RemappingDataContainer implements, and the handler asks for it with a type test. A container that does not implement it simply contributes no losses. The comment manager creates the same generic class with a single constructor argument, so comments are covered without being touched, and the constructor keeps its signature.

A loss does not name the kind of container it came from. The value is kept as an object, and its runtime type already separates attribute properties from comment data, so a caller can filter on that. I also keep the value by reference and make no copy. The container has given it up by then, and a caller that wants to show or rescue the content needs the real thing.

Repeated and failed runs need some care. m_Data is not cleared after a restore, so if losses were appended directly, a second RestoreData on the same container would list them twice. I collect them in a local list and assign it to m_RestoreLosses only after the loop has finished. If SetData throws halfway, the container keeps its previous restore losses, which is an empty list on a first attempt, and a retry starts clean. A new retrieval that finds data resets both lists along with m_Data.

The handler has a similar problem because it drops finished containers. It copies a container's losses into m_FinishedLosses after RestoreData returns and just before RemoveAt, so at no time are they counted twice or missing. GetLosses joins the finished ones with those of the containers still waiting. If a restore throws, the failing container stays at index 0 and its retrieval losses are still reported from there. Since everything runs in a transaction, the writes are probably undone in that case, so the list should be read as final only after a complete run, and the comment says so.

GetLosses returns a new list on each call, so a caller can sort or filter it without disturbing the handler. When no data is dropped the list is empty and never null. The comments on both container methods and on the handler's RestoreData need an update as well, because the first of them currently says that such data is discarded, and that is no longer the whole story.

A test should pin down the three reasons separately, each with the expected StoragePath and the same value instance that was stored. It should check that the members written by SetData are exactly the ones written before, and that an unresolved path is still removed from its container. It should also ask for losses between retrieval and restore, after a full run, and after calling the handler's RestoreData a second time, where the count must not grow. A last case should let one SetData call throw and confirm that a retry does not report an entry twice.

@@ -5,7 +5,9 @@
  * object's used parts; otherwise it comes from the root's extension parts. Attribute reads try
  * that local part first and then search the root's other UDA extension parts. RemappingDataHandler
  * first pulls matching data out of every add-on container and records it by access path, and
- * RestoreData later writes it back, so retrieval must come before restore.
+ * RestoreData later writes it back, so retrieval must come before restore. Data that cannot be
+ * carried over is dropped from the model, and RemappingDataHandler.GetLosses tells which data that
+ * was and why.
  */
 using System;
 using System.Collections.Generic;
@@ -411,7 +413,7 @@
 
    //////////////////////////////////////
 
-   internal sealed class RemappingDataContainer<T> : IRemappingDataContainer
+   internal sealed class RemappingDataContainer<T> : IRemappingDataContainer, IRemappingLossSource
    {
       public RemappingDataContainer(IAddOnDataContainer<T> addOnDataContainer)
       {
@@ -424,9 +426,10 @@
       }
 
       /// <summary>
-      /// If no entries match, m_Data is left as it was. For each matched entry, the access path and
-      /// value are recorded only when the member still resolves. The path is removed from the
-      /// container in either case, so data for a member that no longer resolves is discarded here.
+      /// If no entries match, m_Data and the losses are left as they were. For each matched entry,
+      /// the storage path, access path and value are recorded only when the member still resolves.
+      /// The path is removed from the container in either case, so data for a member that no longer
+      /// resolves can't be restored later and is recorded as a loss instead.
       /// </summary>
       public void GetNameDataMappingAndRemoveData(List<string> forPaths)
       {
@@ -436,12 +439,22 @@
             return;
          using (Container.DisableEventing())
          {
-            m_Data = new List<KeyValuePair<AccessPath, T>>(data.Count);
+            m_Data = new List<Entry>(data.Count);
+            m_RetrievalLosses = new List<RemappingLoss>();
+            m_RestoreLosses = new List<RemappingLoss>();
             foreach (var item in data)
             {
                IMember m = Container.FindMemberByPath(item.Key);
                if (m != null)
-                  m_Data.Add(Misc.MakePair(m.AccessPath, item.Value));
+               {
+                  m_Data.Add(new Entry(item.Key, m.AccessPath, item.Value));
+               }
+               else
+               {
+                  // without a member there is no access path which could be looked up later
+                  m_RetrievalLosses.Add(new RemappingLoss(
+                     RemappingLossReason.MemberUnresolved, item.Key, default(AccessPath), item.Value));
+               }
                Container.RemovePath(item.Key);
             }
          }
@@ -449,8 +462,9 @@
 
       /// <summary>
       /// Each saved access path is resolved again in the current container. Entries whose member no
-      /// longer resolves, or that IsValidMember rejects, are skipped. m_Data is not cleared
-      /// afterwards.
+      /// longer resolves, or that IsValidMember rejects, are not written but recorded as losses.
+      /// m_Data is not cleared afterwards. The losses replace those of an earlier call, and only
+      /// once all entries have been handled, so a repeated call doesn't report an entry twice.
       /// </summary>
       public void RestoreData()
       {
@@ -460,19 +474,155 @@
          var currContainer = Container.GetCurrentContainer();
          using (currContainer.DisableEventing())
          {
+            var notRestored = new List<RemappingLoss>();
             foreach (var item in m_Data)
             {
-               var m = currContainer.Lookup(item.Key);
-               // restore data only for those structural members which are allowed to have UDA/Tmart
-               if ((m != null) && currContainer.IsValidMember(m))
+               var m = currContainer.Lookup(item.AccessPath);
+               if (m == null)
+               {
+                  notRestored.Add(item.ToLoss(RemappingLossReason.MemberMissing));
+               }
+               else if (!currContainer.IsValidMember(m))
+               {
+                  // restore data only for those structural members which are allowed to have UDA/Tmart
+                  notRestored.Add(item.ToLoss(RemappingLossReason.MemberNotAllowed));
+               }
+               else
                {
                   currContainer.SetData(m, item.Value);
                }
             }
-         }
-      }
-
-      List<KeyValuePair<AccessPath, T>> m_Data;
+            m_RestoreLosses = notRestored;
+         }
+      }
+
+      /// <summary>
+      /// Losses of the retrieval come first, followed by those of the last completed restore.
+      /// </summary>
+      public IEnumerable<RemappingLoss> Losses
+      {
+         get
+         {
+            return m_RetrievalLosses.Concat(m_RestoreLosses);
+         }
+      }
+
+      /// <summary>
+      /// One value on its way from the old to the new structure. The access path is used to find
+      /// the member again; the storage path is kept only to report where the value came from.
+      /// </summary>
+      sealed class Entry
+      {
+         public Entry(string storagePath, AccessPath accessPath, T value)
+         {
+            StoragePath = storagePath;
+            AccessPath = accessPath;
+            Value = value;
+         }
+
+         public string StoragePath
+         {
+            get;
+         }
+
+         public AccessPath AccessPath
+         {
+            get;
+         }
+
+         public T Value
+         {
+            get;
+         }
+
+         public RemappingLoss ToLoss(RemappingLossReason reason)
+         {
+            return new RemappingLoss(reason, StoragePath, AccessPath, Value);
+         }
+      }
+
+      List<Entry> m_Data;
+      List<RemappingLoss> m_RetrievalLosses = new List<RemappingLoss>();
+      List<RemappingLoss> m_RestoreLosses = new List<RemappingLoss>();
+   }
+
+   /////////////////////////////
+
+   /// <summary>
+   /// Tells at which point of the remapping a value was dropped.
+   /// </summary>
+   internal enum RemappingLossReason
+   {
+      /// <summary>
+      /// The storage path had no member when the data was taken out of its container.
+      /// </summary>
+      MemberUnresolved,
+
+      /// <summary>
+      /// The member was there when the data was taken out, but its access path leads nowhere in the
+      /// structure the data should be restored to.
+      /// </summary>
+      MemberMissing,
+
+      /// <summary>
+      /// The member was found on restore, but the container doesn't accept data for it.
+      /// </summary>
+      MemberNotAllowed
+   }
+
+   /// <summary>
+   /// A single value which was taken out of an add-on container and not written back.
+   /// </summary>
+   internal sealed class RemappingLoss
+   {
+      public RemappingLoss(RemappingLossReason reason, string storagePath, AccessPath accessPath, object data)
+      {
+         Reason = reason;
+         StoragePath = storagePath;
+         AccessPath = accessPath;
+         Data = data;
+      }
+
+      public RemappingLossReason Reason
+      {
+         get;
+      }
+
+      /// <summary>
+      /// The key under which the value was stored before the remapping.
+      /// </summary>
+      public string StoragePath
+      {
+         get;
+      }
+
+      /// <summary>
+      /// Has only the default value for MemberUnresolved, as there was no member to take it from.
+      /// </summary>
+      public AccessPath AccessPath
+      {
+         get;
+      }
+
+      /// <summary>
+      /// The dropped value itself, not a copy. Its type tells which kind of add-on data it is.
+      /// </summary>
+      public object Data
+      {
+         get;
+      }
+   }
+
+   /// <summary>
+   /// Implemented by remapping containers which keep account of the data they could not carry over.
+   /// It is separate from IRemappingDataContainer, so a container may do without it.
+   /// </summary>
+   internal interface IRemappingLossSource
+   {
+      IEnumerable<RemappingLoss> Losses
+      {
+         get;
+      }
    }
 
    /////////////////////////////
@@ -621,7 +771,8 @@
       /// Needs an active block-interface transaction and opens a declaration transaction around all
       /// restores. Each container is removed only after its RestoreData returns. After a full run
       /// NoData is true and a second call does nothing; if a restore throws, that container stays
-      /// at index 0.
+      /// at index 0. The losses of a container are taken over before it is removed, so GetLosses
+      /// still knows them after the run.
       /// </summary>
       public void RestoreData()
       {
@@ -631,14 +782,40 @@
             {
                while (m_AddOnData.Count > 0)
                {
-                  m_AddOnData[0].RestoreData();
+                  IRemappingDataContainer container = m_AddOnData[0];
+                  container.RestoreData();
+                  m_FinishedLosses.AddRange(GetLossesOf(container));
                   m_AddOnData.RemoveAt(0);
                }
             }
          }
       }
 
+      /// <summary>
+      /// Returns all values dropped so far as a new list, which is empty when nothing was lost.
+      /// Before RestoreData it holds only the values whose member didn't resolve on retrieval. The
+      /// result is final only after RestoreData has returned without an exception.
+      /// </summary>
+      public IList<RemappingLoss> GetLosses()
+      {
+         var losses = new List<RemappingLoss>(m_FinishedLosses);
+         foreach (IRemappingDataContainer container in m_AddOnData)
+            losses.AddRange(GetLossesOf(container));
+         return losses;
+      }
+
+      /// <summary>
+      /// Containers which don't keep account of their losses count as having none.
+      /// </summary>
+      static IEnumerable<RemappingLoss> GetLossesOf(IRemappingDataContainer container)
+      {
+         var source = container as IRemappingLossSource;
+         return (source != null) ? source.Losses : Enumerable.Empty<RemappingLoss>();
+      }
+
       public bool NoData => (m_AddOnData.Count == 0);
       readonly List<IRemappingDataContainer> m_AddOnData;
+      // losses of the containers which RestoreData has already removed from m_AddOnData
+      readonly List<RemappingLoss> m_FinishedLosses = new List<RemappingLoss>();
    }
 }
